When an enemy dies, every coin, item and P/B pickup it drops spawns at exactly the enemy's position. With several coins from one kill, or a coin plus an item, the pickups sit on top of each other. They read as a single object and are hard to tell apart or collect one at a time. Designers want an optional per-enemy scatter radius, so each drop lands at its own nearby point instead. Enemies left at the default must keep dropping exactly where they do today.

On death, the `hp<=0 && !isDead` block in `Update` spawns all rewards. Each of the `dropN` coins is instantiated as `gas5` or `gas` at `transform.position`. The chosen item from `dropItemsId` goes to `transform.position`. The `isPorB` branch puts `dropB` or `dropP` at `transform.position` as well. The only spread is the second item of a double drop, which goes to `new Vector3(transform.position.x, transform.position.y + 1.2f, 0)`. So a kill that rolls five coins produces five objects stacked in one place. That is the gap: nothing in the prefab lets a designer say the loot should burst out a little.

I want one inspector value, `dropSpread`, next to the other drop settings. It defaults to 0 and uses a Chinese tooltip like its neighbours. I also want one private helper, `DropPosition()`, that every drop call asks for its spawn point. With a positive spread, the helper takes `Random.insideUnitCircle * dropSpread` and adds that offset to the enemy's x and y, keeping its z. Each call draws a fresh offset, so every coin in the loop gets its own point. With `dropSpread <= 0`, it returns `transform.position` unchanged and draws no random number.

That last point matters more than it looks. The coin loop already calls `Random.Range(0, 100)` per coin, and the item branch calls `Random.Range` for its index. If the helper always drew a random offset, even at radius zero, it would shift the random sequence those later calls see. An enemy left at the default would then get different coin types and item picks than it does now. Skipping the draw at zero keeps existing prefabs exactly as they behave today.

One alternative would be to copy the double-drop pattern and give each drop a fixed offset. But fixed offsets stack again as soon as `dropN` exceeds the number of hand-picked slots. Another would be to let the pickups scatter themselves through physics. That belongs to the pickup prefabs, not to the enemy deciding where its loot appears. A random point within a radius handles any `dropN` and stays inside this class.

The double item needs care. Today its z is forced to 0 rather than taken from the enemy. I keep that: the second item asks `DropPosition()` for its own point, adds 1.2 to y and keeps z at 0. At spread 0 this gives exactly the old position. The comment above it says the second item goes "1.2 units higher". I reword it to say higher than its own scattered point, so it stays true. The explosion `siwangBaozhaObj` and the `suipian` fragments are death effects, not rewards, so they keep spawning at `transform.position`.

For example, take an enemy at (2, 4, 0) with `dropN` 3 that passes the gold roll. Today all three coins appear at (2, 4, 0). With `dropSpread` 0 they still do, and a double item still lands at (2, 5.2, 0). With `dropSpread` 1.5, each coin lands somewhere within 1.5 units of (2, 4) on the x/y plane, independently of the others. The first item gets its own point in that disc. The second item sits 1.2 above a separate point in that disc.

Callers are unaffected. `IsGaoliang` and the public fields keep their names. The new field is public and serialized, but an existing scene or prefab that lacks it loads with the default 0, which means no scatter. A negative value is treated like 0 by the `<= 0` check, so a typo in the inspector cannot flip drops to odd places.

A test should check three things. With `dropSpread` 0, every drop's position equals the enemy's position, and the double item sits at y + 1.2 with z 0. With a positive spread, each drop is within `dropSpread` of the enemy on x and y and keeps the enemy's z. With spread 0 and a fixed random seed, the coin-type and item-index results match those of an enemy without the new field.

@@ -24,6 +24,8 @@
     public float dropGoldsLvUp = 0;
     [Tooltip("金币掉落数量,1-n")]
     public int dropN = 1;
+    [Tooltip("掉落物散开半径,0为不散开")]
+    public float dropSpread = 0;
     [Tooltip("金币物品")]
     public GameObject gas;
     [Tooltip("金币物品5")]
@@ -120,26 +122,27 @@
                     float dropG = Random.Range(0, 100);
                     if (dropG < dropGoldsPr5)
                     {
-                        Instantiate(gas5, transform.position, Quaternion.identity);
+                        Instantiate(gas5, DropPosition(), Quaternion.identity);
                     }
                     else
                     {
-                        Instantiate(gas, transform.position, Quaternion.identity);
+                        Instantiate(gas, DropPosition(), Quaternion.identity);
                     }
                 }
                
             }
             if (rollDropI <= dropItemsPr && dropItemsPr!=0)
             {
-                // Drops one random item, plus a second one 1.2 units higher when both
-                // isItemDropDouble and G_V_C.isDoubleDrop are set.
+                // Drops one random item, plus a second one 1.2 units higher than its own drop
+                // point when both isItemDropDouble and G_V_C.isDoubleDrop are set.
                 int item = Random.Range(0, dropItemsId.Length);
-                Instantiate(dropItemsId[item], transform.position, Quaternion.identity);
+                Instantiate(dropItemsId[item], DropPosition(), Quaternion.identity);
                 if (isItemDropDouble && G_V_C.isDoubleDrop)
                 {
                     int itemDouble = Random.Range(0, dropItemsId.Length);
+                    Vector3 doublePos = DropPosition();
                     Instantiate(dropItemsId[itemDouble],
-                        new Vector3(transform.position.x, transform.position.y + 1.2f, 0), Quaternion.identity);
+                        new Vector3(doublePos.x, doublePos.y + 1.2f, 0), Quaternion.identity);
                 }
                 
                 
@@ -152,11 +155,11 @@
                 // least 2, otherwise dropP.
                 if (G_V_C.equiment1Lv >= 5 && G_V_C.CharacterHp >= 2)
                 {
-                    Instantiate(dropB, transform.position, Quaternion.identity);
+                    Instantiate(dropB, DropPosition(), Quaternion.identity);
                 }
                 else
                 {
-                    Instantiate(dropP, transform.position, Quaternion.identity);
+                    Instantiate(dropP, DropPosition(), Quaternion.identity);
                 }
             }
 
@@ -227,4 +230,16 @@
     {
         isGaoliang = true;
     }
+
+    // Where one drop appears: the enemy's position, or a random point within dropSpread of it on
+    // the x/y plane. With dropSpread 0 no extra random number is drawn, so drops stay unchanged.
+    Vector3 DropPosition()
+    {
+        if (dropSpread <= 0)
+        {
+            return transform.position;
+        }
+        Vector2 offset = Random.insideUnitCircle * dropSpread;
+        return new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, transform.position.z);
+    }
 }
